When this remote test fails, the console shows only the exception message. It does not say which stage failed: creating the local platform, reaching the registry on the other platform, registering the ImmutableIntegerPair, obtaining its proxy, or reading and updating its representation. Wrapped inner exceptions, the exception type and the stack trace are also dropped. That makes a failed run hard to diagnose.

The failure report should name the step in progress and show the exception type, every inner exception and the stack trace. A successful run should also print the id of the remotely registered object. The "Initial Value" and "Updated Value" lines must stay as they are.

Main runs a fixed sequence of remote operations inside a single try block. It creates a Platform on port 50005, builds an IPEndPoint for 127.0.0.1:50001, gets a proxy to the remote stub/skeleton registry, and registers an ImmutableIntegerPair with arguments 100 and 200. It then gets a proxy to that object, reads its Representation hashtable, writes a modified hashtable back, and reads Field1 and Field2. Every one of these steps can throw. All of them end up in the same catch block, which prints "An unexpected exception was encountered:" followed by exc.Message. The comment in that block admits the gap: the stack trace and inner exceptions are not shown.

For a test whose whole purpose is exercising cross-platform calls, that is the weak spot. The message of a failed remote call tells me little on its own. The real cause may sit in an InnerException. Worse, I cannot tell whether the registry proxy, the registration or the representation round trip failed, because nothing records how far the run got.

I will keep a string currentStep, declared before the try so the catch can read it. It starts as a description of creating the local platform on port 50005. It is reassigned just before each remote operation. One step is obtaining the registry proxy at the endpoint, and concatenating remoteEndPoint gives its address and port. The others are registering the pair, obtaining the proxy to the object by id, reading the representation, writing the updated representation, and reading back the updated fields.

I considered the alternative the code's structure suggests, wrapping each call in its own try/catch. It would duplicate the reporting six times and change the control flow of a small test driver. One tracked step string plus one richer catch keeps the existing shape and still attributes the failure precisely. I also print "Registered remote object with id " plus remoteObjectId right after registration. The Guid is the only handle that ties this run to the object on the remote platform, and it is currently never shown.

The catch now prints the same opening text extended with " while " plus currentStep, then the message. It follows with the full type name, a walk of the InnerException chain, and exc.StackTrace. Each inner exception is numbered by depth and shown with its type and message. The loop ends when InnerException is null, so an exception with no inner exception prints nothing for the chain. The comment about only the message being printed becomes false, so I replace it with one describing what is reported now. Console.Read stays at the end so the window still waits for a key.

Here is an example. Suppose RegisterActiveObject throws with message M. Today the output is the header line, a blank line, and then M. With the change it reads "An unexpected exception was encountered while registering an ImmutableIntegerPair on the remote platform:", then M, then the exception type, any inner exceptions and the stack trace. Now suppose the setter on Representation fails. Today that output looks the same as a registration failure. With the change it names "updating the remote representation". A successful run gains one extra line with the Guid before "Initial Value: (100, 200)", and the value lines themselves stay unchanged.

There are a few edge cases. currentStep is assigned at its declaration, so the catch can always read it, even if the Platform constructor throws first. StackTrace can be null for an exception that was never thrown, but string concatenation handles null. A manual test should force each stage to fail in turn, for example by running without the remote platform on 50001. It should confirm that the reported step matches the failing call and that inner exceptions appear. It should also check that a normal run still prints the two value lines exactly as before.

@@ -17,6 +17,9 @@
       [STAThread]
       public static void Main ()
       {
+         // Describes the operation in progress so that a failure can be attributed to a step
+         string currentStep = "creating the local platform on port 50005";
+
          try
          {
             // Create the platform object
@@ -24,6 +27,7 @@
 
             // Get a proxy to the stub/skeleton registry
             IPEndPoint remoteEndPoint   = new IPEndPoint (IPAddress.Parse ("127.0.0.1"), 50001);
+            currentStep = "obtaining a proxy to the stub/skeleton registry at " + remoteEndPoint;
             PlatformHostedObjectAddress ssRegistryAddress   = new PlatformHostedObjectAddress (remoteEndPoint, PlatformStubSkeletonRegistry.SS_REGISTRY_ID);
             // This local platform listens on 50005 while the remote registry is addressed on
             // 50001; the proxy reaches a different platform instance on this machine.
@@ -31,12 +35,16 @@
 
             // Use the remote stub/skeleton registry to create and register an ImmutableIntegerPair on the remote platform,
             // passing the two constructor arguments.  The returned id is used to address the remote object.
+            currentStep = "registering an ImmutableIntegerPair on the remote platform";
             Guid remoteObjectId       = remoteSsRegistryProxy.RegisterActiveObject ("iipPair", "An instance of ImmutableIntegerPair", null, typeof (ImmutableIntegerPair), 100, 200);
+            Console.WriteLine ("Registered remote object with id " + remoteObjectId);
 
             // Obtain a proxy (reference) to the remote copy
+            currentStep = "obtaining a proxy to remote object " + remoteObjectId;
             ImmutableIntegerPair remoteObject = (ImmutableIntegerPair) localPlatform.StubSkeletonRegistry.GetActiveObjectProxy (new PlatformHostedObjectAddress (remoteEndPoint, remoteObjectId), typeof (ImmutableIntegerPair));
 
             // Obtain the representation of the remote object
+            currentStep = "reading the remote representation";
             Hashtable remoteRepresentation = remoteObject.Representation;
             Console.WriteLine ("Initial Value: (" + remoteRepresentation ["intField1"] + ", " + remoteRepresentation ["intField2"] + ")");
 
@@ -46,9 +54,11 @@
             // The whole modified hashtable is sent back in one assignment, so both fields change
             // together on the remote object; the two index assignments above only alter the local
             // copy.
+            currentStep = "updating the remote representation";
             remoteObject.Representation = remoteRepresentation;
             // Values are read back through Field1 and Field2 rather than the local hashtable, so
             // the output shows the remote state after the update.
+            currentStep = "reading back the updated fields";
             Console.WriteLine ("Updated Value: (" + remoteObject.Field1 + ", " + remoteObject.Field2 + ")");
 
             // Waits for a key so the console window stays open after the output.
@@ -56,8 +66,21 @@
          }
          catch (Exception exc)
          {
-             // Only the message is printed, so the stack trace and inner exceptions are not shown.
-             Console.WriteLine ("\n\nAn unexpected exception was encountered:\n\n" + exc.Message);
+             // Report the failing step, the exception type, every inner exception and the stack
+             // trace, since a failed remote call may wrap its real cause.
+             Console.WriteLine ("\n\nAn unexpected exception was encountered while " + currentStep + ":\n\n" + exc.Message);
+             Console.WriteLine ("\nException type: " + exc.GetType ().FullName);
+
+             Exception inner = exc.InnerException;
+             int depth = 1;
+             while (inner != null)
+             {
+                 Console.WriteLine ("  Inner exception " + depth + " (" + inner.GetType ().FullName + "): " + inner.Message);
+                 inner = inner.InnerException;
+                 depth++;
+             }
+
+             Console.WriteLine ("\nStack trace:\n" + exc.StackTrace);
              Console.Read ();
          }
       }
